The real-spin settle only works for reels whose panel height happens to suit its fixed slowdown points. On a shorter panel, the reel can step over its stop position and scroll on without ever finishing. On a taller one, it crawls one unit per tick over a long stretch.

A real spin should always come to rest at its stop position, whatever the panel height. Callers should also be able to choose the settle pacing between real spins, and to return to the usual pacing. Unusable values should be refused with an error. Reels that settle correctly today must behave exactly as they do now.

The settle phase of a real spin chooses its speed from the clip offset alone. From 243 upwards it moves 1 unit per tick, from 210 to 242 it moves 4, and below 210 it keeps whatever speed it arrived with, which the comment there gives as 9 or less. The phase ends only when the clip offset equals twice the truncated view height exactly. The slowdown points are absolute numbers while the finish line depends on the panel, so the two agree only for some heights.

Take a view height of 126, so the stop is at 252, and suppose the settle begins at offset 5 with speed 9. The offset goes 5, 14 and so on to 203, then 212. From there it moves in fours to 244, and in ones to 252. The equality test succeeds and the spin ends. This is the case the numbers were evidently chosen for, and nothing about it may change.

Now take a view height of 100, so the stop is at 200, with the same start. The offset reaches 194, then 203. It has passed 200 without ever equalling it. It goes on to 212, climbs in fours to 244 and then in ones without end. Wrapping is off in this phase and the equality test is the only way out, so the spin never finishes. No exception is raised; the reel simply never shows its result.

A tall panel has the opposite problem. With a view height of 200 the stop is at 400. The reel does land there, but it drops to speed 1 at 244 and needs 156 ticks for that last stretch. From offset 5 the whole settle takes 187 ticks. That is correct in the narrow sense, but hardly what anybody wants from a slot reel.

So there are two needs: the reel must always stop, and the pacing must be adjustable. I treat the first as part of the settle itself, with no opt-in. Before each scroll I work out the whole units left to the stop position and never step further than that. At height 100 the reel reaches 194 as before, sees 6 units left, moves 6 instead of 9 and stops at exactly 200.

Limiting the step is safe for reels that already work. If the present sequence hits the stop value exactly, no step before it goes beyond that value, so the limit never shortens anything. In the 126 example every offset is the same as today and the settle ends on the same tick. Only sequences that step over the stop get a different last move.

The stop test also has to become a "reached" test instead of an equality test. The scroll takes whole-unit steps, while the clip offset is a float and can probably pick up a fraction when the view height is not a whole number. With a stop at 252 and an offset of 251.5, today's next step gives 252.5 and misses. I round the remaining distance up, so the step is 1, the offset becomes 252.5 and the new test accepts it. The overshoot stays below one unit.

I considered relaxing the comparison and leaving the steps alone. That would also end every spin, but at height 100 the reel would travel to 203 before finishing and overshoot by 3 units. Limiting the step avoids that jump, and the relaxed comparison then matters only for fractions. The two belong together.

For the pacing I express the custom values as distances before the stop, not as clip offsets. An offset such as 243 means something different on every panel, which is the weakness I am removing. A distance means the same everywhere. The existing numbers translate directly for the 252 stop: the slow stretch begins 42 units before it and the final one 9 units before it. Passing 42, 4, 9, 1 on a panel that stops at 400 takes the reel from 5 to 365 at speed 9, to 393 in fours and to 400 in ones. That is 54 ticks instead of 187.

Deriving the built-in thresholds from the panel height for everyone would be tempting, but it would change the rhythm of reels whose stop is not at 252. The program already starts real spins, at speed 29 in one group controller, without saying anything about pacing. Those callers must keep the 210 and 243 points, so they stay as the default under named constants. The distance-based pacing applies only after a caller asks for it. Both live in one helper that returns the speed for the tick.

The pacing belongs to the reel and not to a single spin. The per-spin record is reset when a spin starts, so values kept there would be lost just when they are needed. I give them a small struct of their own, in the style of the existing one, whose flag starts out false and so means the built-in pacing. A second method switches back to that default, because a reel may well be reused under another layout.

Some inputs make no sense and should be refused in the way the class refuses others, with an error log and no change. A speed of zero or less would stall the reel or run it backwards. A negative distance has no meaning, and a slow stretch shorter than the final one would never be used. Zero distance is valid and simply skips that stretch, since an unfinished reel always has at least one unit left. I also refuse changes while a real spin is active, so that the speed cannot change halfway through a settle. A running fake spin does not use these values, so it does not block the call.

One more choice concerns custom speeds above the arriving speed. A settle that accelerates would look broken, so the custom branch takes the smaller of the two speeds. The built-in branch still assigns 4 and 1 outright, because a very slow spin gets 4 from offset 210 today and I do not want to alter that. The comments describing the fixed thresholds and the exact match also have to change, since they would otherwise be false.

A test should pin the offset sequence and tick count at view height 126 with no pacing set, so the default cannot drift. It should then check that height 100 ends with a last step of 6, that a fractional offset ends the spin, and that 42, 4, 9, 1 at height 200 takes 54 ticks from offset 5. Refused values should leave the earlier pacing in force, as should a call during a real spin, and returning to the default should restore the 187-tick settle at that height.

@@ -5,7 +5,8 @@
  * sprite and eases it into place. A real spin scrolls the five sprites by moving the object down
  * while raising the UIPanel clip offset by the same amount, shifting sprite names each time one
  * view height is crossed. Both modes share the stcSpinVar record, and bFakeSpinFlag or
- * bRealSpinFlag picks which branch reads it. Callers fill the name lists, start a spin, deliver
+ * bRealSpinFlag picks which branch reads it. Callers fill the name lists, may choose the pacing
+ * of the real-spin settle, start a spin, deliver
  * the result while the state is still RunFakeSpin, may request a direct stop, and keep calling
  * UpdateProcess until Reset returns the state to None.
  */
@@ -33,6 +34,27 @@
 	private int[] aryRealSymbolShowTimes;
 
 	private int CENTER_SYMBOL_INDEX = 2;
+
+	// Built-in settle pacing: fixed clip offsets from which the real spin takes each speed.
+	private const int REAL_SETTLE_SLOW_Y		= 210;
+	private const int REAL_SETTLE_SLOW_SPEED	= 4;
+	private const int REAL_SETTLE_FINAL_Y		= 243;
+	private const int REAL_SETTLE_FINAL_SPEED	= 1;
+
+	/// <summary>
+	/// Settle pacing chosen by the caller. Kept apart from stcSpinVar because it must survive the
+	/// Reset at the start of every spin.
+	/// </summary>
+	struct stcRealSettleVar
+	{
+		public bool bCustomFlag;				//false 時使用內建的減速方式
+		public int nSlowDistance;				//距離停止位置多少時開始減速
+		public int nSlowSpeed;
+		public int nFinalDistance;				//距離停止位置多少時使用最後速度
+		public int nFinalSpeed;
+	};
+
+	private stcRealSettleVar stcRealSettle;
 	/// <summary>
 	/// Stored as int in nState. The real spin also moves through None, RunFakeSpin, StopFakeSpin
 	/// and FinishFakeSpin, so those names mean run, slow down and settle in either mode.
@@ -187,6 +209,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Optional pacing for the real-spin settle, as distances before the stop position, so the same
+	/// values suit any view height. A distance of 0 skips that stretch, and a speed above the
+	/// current one is not used. Stays in force for later spins; refused during a real spin.
+	/// </summary>
+	public void setRealSpinSettle(int nSlowDistance, int nSlowSpeed, int nFinalDistance, int nFinalSpeed)
+	{//設定 Real Spin 停止前的減速方式
+		if(stcSpinVar.bRealSpinFlag)
+		{
+			Debug.LogError("setRealSpinSettle error !!! " + stcSpinVar.nState);
+			return;
+		}
+
+		if(nFinalDistance < 0 || nSlowDistance < nFinalDistance || nSlowSpeed <= 0 || nFinalSpeed <= 0)
+		{
+			Debug.LogError("setRealSpinSettle para error !!!");
+			return;
+		}
+
+		stcRealSettle.bCustomFlag		= true;
+		stcRealSettle.nSlowDistance		= nSlowDistance;
+		stcRealSettle.nSlowSpeed		= nSlowSpeed;
+		stcRealSettle.nFinalDistance	= nFinalDistance;
+		stcRealSettle.nFinalSpeed		= nFinalSpeed;
+	}
+
+	/// <summary>
+	/// Goes back to the built-in settle pacing; refused during a real spin.
+	/// </summary>
+	public void setRealSpinSettleDefault()
+	{//恢復內建的減速方式
+		if(stcSpinVar.bRealSpinFlag)
+		{
+			Debug.LogError("setRealSpinSettleDefault error !!! " + stcSpinVar.nState);
+			return;
+		}
+
+		stcRealSettle.bCustomFlag = false;
+	}
+
 	void Awake ()
 	{
 		baseLocalPosition			= gameObject.transform.localPosition;
@@ -424,28 +486,17 @@
 				}
 			}
 			// Wrapping is off here, so the clip offset climbs past one view height toward two.
-			// From 210 to 242 the speed becomes 4 and from 243 it becomes 1; below 210 the last
-			// slowdown speed, 9 or less, is kept.
+			// The last slowdown speed, 9 or less, is kept until the settle pacing lowers it, and
+			// the last step is shortened so the reel stops at any view height.
 			if(stcSpinVar.nState == (int)enumSpinState.FinishFakeSpin)
 			{
 
-				//有一定速度的捲動時
-
-				if(getRealSpinY_Value() >= 243)
-				{
-					stcSpinVar.nRealScrollSpeed = (int)1;
-				}
-				else if(getRealSpinY_Value()>= 210 && getRealSpinY_Value()<= 242)
-				{
-					stcSpinVar.nRealScrollSpeed = (int)4;
-				}
-				
+				//依目前位置決定這一次捲動的速度
+				stcSpinVar.nRealScrollSpeed = getRealSpinSettleSpeed(stcSpinVar.nRealScrollSpeed);
 				setRealSpinScroll(stcSpinVar.nRealScrollSpeed, true);
 
 
-				// The stop test needs an exact match with twice the view height, so the 243 and
-				// 210 thresholds must suit the panel height for the steps of 1 to land on it. On
-				// stop, the center shows the result taken from the all-symbol list at the same
+				// On stop, the center shows the result taken from the all-symbol list at the same
 				// index, so both lists must agree there.
 				if(getRealSpinOnStopPosition())
 				{
@@ -765,8 +816,9 @@
 	{
 		UIPanel ctrlPanel = (UIPanel)gameObject.GetComponent("UIPanel");
 		
-		// Settled once the clip offset equals twice the view height truncated to int.
-		if(ctrlPanel.clipOffset.y == ((int)ctrlPanel.GetViewSize().y)*2)
+		// Settled once the clip offset reaches twice the view height truncated to int. A
+		// fractional offset may end less than one unit past it.
+		if(ctrlPanel.clipOffset.y >= getRealSpinY_Size())
 		{
 			return true;
 		}
@@ -784,6 +836,42 @@
 		UIPanel ctrlPanel = (UIPanel)gameObject.GetComponent("UIPanel");
 		
 		return ((int)ctrlPanel.clipOffset.y);
+	}
+
+	/// <summary>
+	/// Whole units left before the stop position, rounded up, so it is at least 1 until the reel
+	/// has settled.
+	/// </summary>
+	private int getRealSpinStopDistance()
+	{
+		UIPanel ctrlPanel = (UIPanel)gameObject.GetComponent("UIPanel");
+
+		return Mathf.CeilToInt(getRealSpinY_Size() - ctrlPanel.clipOffset.y);
+	}
+
+	/// <summary>
+	/// Speed for the next settle tick, from the caller's pacing if set, else from the built-in one.
+	/// Example: 6 units left at speed 9 gives 6.
+	/// </summary>
+	private int getRealSpinSettleSpeed(int nNowSpeed)
+	{
+		int nDistance = getRealSpinStopDistance();
+		int nSpeed = nNowSpeed;
+
+		if(stcRealSettle.bCustomFlag)
+		{
+			if(nDistance <= stcRealSettle.nFinalDistance)
+				nSpeed = Mathf.Min(nNowSpeed, stcRealSettle.nFinalSpeed);
+			else if(nDistance <= stcRealSettle.nSlowDistance)
+				nSpeed = Mathf.Min(nNowSpeed, stcRealSettle.nSlowSpeed);
+		}
+		else if(getRealSpinY_Value() >= REAL_SETTLE_FINAL_Y)
+			nSpeed = REAL_SETTLE_FINAL_SPEED;
+		else if(getRealSpinY_Value() >= REAL_SETTLE_SLOW_Y)
+			nSpeed = REAL_SETTLE_SLOW_SPEED;
+
+		//最後一步不可超過停止位置
+		return Mathf.Min(nSpeed, nDistance);
 	}
 
 	/// <summary>
@@ -833,7 +921,8 @@
 	}
 
 	/// <summary>
-	/// nNowSymbolIndex goes in the center and must not be 0; state rules match startFakeSpin.
+	/// nNowSymbolIndex goes in the center and must not be 0; state rules match startFakeSpin. The
+	/// settle pacing cannot be changed from here until the spin ends.
 	/// </summary>
 	public void startRealSpinSpin(int nSetDelayCnt, int nNowSymbolIndex, int nSpeed)
 	{
